Several save checks in the EDIT tests only look at part of the message box text. A filed request is accepted if the text merely ends with the print question, and two saves are accepted if it merely starts with the confirmation. A wrong or duplicated confirmation, or one from another request type, would still pass. The "search for the deceased first" refusal is also tested only for the grave request. Pin the exact confirmation each request type shows when filed and declined for print. Check the refusal wording for all four types, and check that the same form still saves once the deceased is found.

The tests drive EDIT through its buttons and compare the text of every message box raised during a click. Press joins those texts, each ending in a newline, and appends the title of any print window. That makes the returned string a faithful record of what the user saw. The four new-request Facts use it fully: they assert the whole string, such as "변경되었습니다.\n출력하시겠습니까?\n사용자변경신청" for a holder change or "신청 되었습니다.\n출력하시겠습니까?\n화장유택증명서" for a grave request.

Other paths only look at a slice of that string. File is the helper nearly every later test uses to put a request on record. It asserts that the save ends with "출력하시겠습니까?\n". That proves the print question came last and nothing printed. It says nothing about the line before it. The file could carry a holder-change confirmation on an extension, an empty first line, or a doubled confirmation, and still pass. SearchAgain_SameDeceasedTwiceStillSaves_OtherDeceasedStartsNewRequest checks two grave saves with StartsWith("신청 되었습니다."). Extension_PriceNotANumber_KeepsTerms_ThenSaves checks one extension save with StartsWith("연장 되었습니다."). A prefix check lets anything follow, including a second confirmation or a print title that should not appear when the answer was No.

Each of these can be tightened to an exact comparison, because the exact texts already stand in the file. A holder change confirms with "변경되었습니다.\n", an extension with "연장 되었습니다.\n", and both grave and removal with "신청 되었습니다.\n". Answering No gives just the confirmation and the question, with no report name after it. So the exact expectation for a filed, unprinted request is that type's confirmation followed by "출력하시겠습니까?\n".

File takes the request type as a parameter, so it needs that confirmation per type. I will add a small static helper beside the type constants. It switches on the constant strings and returns the confirmation line. Holder and Extend get their own cases, and the default covers Grave and Removal, which share a wording. I prefer this over an extra argument to File. Every caller passes one of the four constants, and an extra argument would make each call site restate a text the type already determines. A switch on const strings compiles in C#, and the helper sits next to the constants it depends on.

With that helper, File asserts Assert.Equal(Confirmation(type) + "출력하시겠습니까?\n", Save(e, DialogResult.No)). The old comment says that ending with the print question shows the save went through. I will reword it to say the type's confirmation, the question and nothing after them show the save went through and nothing printed.

Take an extension filed through File as an example. Today a result of "변경되었습니다.\n출력하시겠습니까?\n" would pass, because it ends correctly. Under the new line it fails, because the expected string is "연장 되었습니다.\n출력하시겠습니까?\n". For a grave request, a result of "신청 되었습니다.\n출력하시겠습니까?\n화장유택증명서" already fails today, because of the EndsWith. It still fails under the new line. That case is unchanged.

The two SearchAgain saves and the extension save in the price test become Equal against Confirmation(Grave) and Confirmation(Extend), each followed by the question. Both answer No. Under the current prefix check, a result like "신청 되었습니다.\n출력하시겠습니까?\n화장유택증명서" passes even though the user declined printing. Under the exact check it does not. The second save in the price test, on the reopened request, keeps its EndsWith("다시확인하세요.\n"). Nothing in the file shows what an edit of a stored request says before the refusal, so I leave that check as it is rather than guess.

The second gap is the refusal wording. Mistakes_SaveWithoutDeceased_SearchCancelled_CloseUnsaved_AreCaught opens only a grave request. It checks "사망자를 검색하세요.\n" before any search and again after a cancelled one. The other three types have no check that saving with no deceased is refused, or refused with that text. That text is the only thing telling the user why nothing happened. I will keep the Fact as it stands, because its close-with-unsaved-input part belongs to it. I will add a Theory over all four types with InlineData for the type, the table the request writes to, and the row count Entry leaves there.

That count follows from what the file shows. Entry stores one holder row in users and one term in park. The grave and outputs tables start empty, as the deletion test's final count of grave plus outputs confirms. So the data reads Holder with users and 1, Extend with park and 1, Grave with grave and 0, and Removal with outputs and 0. The count is a long, matching the 0L the file already compares Scalar results against.

For each type, the theory saves with OK before any search and expects exactly "사망자를 검색하세요.\n". It cancels a plot search and checks txt_d_name is still empty. It saves again, expects the same text, and checks the table count has not moved. Then it searches A-101 for real, fills the applicant as File does, and saves with No. It expects the type's exact confirmation and question, and one more row in the table. For a holder change that makes users go from 1 to 2. The first Fact shows this: after a change, users holds the previous holder and the new one. For an extension, park goes from 1 to 2, as the extension Fact's two terms show. Grave and outputs go from 0 to 1.

The last step matters. It shows a refused save leaves the form in a state where the next correct attempt succeeds with the right wording. Until now that was shown only indirectly, through the grave Fact's separate form.

The applicant fields have to be filled the same way in File and in the theory. File sets txt_au_name1, txt_au_address1 and txt_au_address2 with fixed values. Rather than copy three lines, I will move them into a small helper that File calls after its search, and the theory calls it too. File's behaviour does not change: same fields, same values, same order after Search. Every test that relies on File, including the delete and stored-request theories, gets the same rows as before.

I check nothing is loosened. File goes from EndsWith to Equal on a string that keeps the same ending. The StartsWith checks become Equal on strings that keep the same prefix. The Mistakes Fact and the four Facts are untouched. No check moves from Equal to something weaker, and no type constant or helper others might call is renamed. The new theory's name describes its cases: refused for each type, then saves once found.

@@ -22,6 +22,20 @@
 		/// feed the theories' InlineData.
 		/// </summary>
 		const string Holder = "사용자변경신청", Extend = "봉안기간연장신청", Grave = "유택사용신청", Removal = "유골반출신청";
+
+		/// <summary>
+		/// The first message a request type shows when a new request is stored; the print question
+		/// follows it. Grave and removal requests share one wording.
+		/// </summary>
+		static string Confirmation(string type)
+		{
+			switch (type)
+			{
+				case Holder: return "변경되었습니다.\n";
+				case Extend: return "연장 되었습니다.\n";
+				default: return "신청 되었습니다.\n";
+			}
+		}
 
 		/// <summary>
 		/// Reads a named member of a form or object, which is how the tests reach controls and the
@@ -107,12 +121,19 @@
 			// deceased and current holder.
 			var e = new EDIT(type, -1, db.Dbconn);
 			Search(e, 0, plot);
+			Applicant(e);
+			// The type's confirmation followed by the print question, and nothing after it, shows
+			// the save went through and nothing was printed.
+			Assert.Equal(Confirmation(type) + "출력하시겠습니까?\n", Save(e, DialogResult.No));
+			return db.Dbconn.first_num;
+		}
+
+		/// <summary>The applicant File gives every request it stores.</summary>
+		static void Applicant(EDIT e)
+		{
 			F<TextBox>(e, "txt_au_name1").Text = "박영희";
 			F<TextBox>(e, "txt_au_address1").Text = "(110-120)  서울 종로구 종로1가 5";
 			F<TextBox>(e, "txt_au_address2").Text = "3번지";
-			// Ending with the print question shows the save went through and nothing was printed.
-			Assert.EndsWith("출력하시겠습니까?\n", Save(e, DialogResult.No));
-			return db.Dbconn.first_num;
 		}
 
 		/// <summary>A stored request opened as the request list opens it, with no message box.</summary>
@@ -374,6 +395,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Each row gives the request type, the table its save writes to and the rows Entry leaves
+		/// there: one holder in users, one term in park, none in grave or outputs.
+		/// </summary>
+		[Theory]
+		[InlineData(Holder, "users", 1L)]
+		[InlineData(Extend, "park", 1L)]
+		[InlineData(Grave, "grave", 0L)]
+		[InlineData(Removal, "outputs", 0L)]
+		public void SaveWithoutDeceased_RefusedForEachType_ThenSavesOnceFound(string type, string table, long rows)
+		{
+			using (var db = new TestDb())
+			{
+				Entry(db, "홍길동", "A-101");
+				var e = new EDIT(type, -1, db.Dbconn);
+				// Every request type refuses with the same message, before any search and after a
+				// cancelled one.
+				Assert.Equal("사망자를 검색하세요.\n", Save(e, DialogResult.OK));
+				Search(e, 0, "A-101", -1);
+				Assert.Equal("", F<TextBox>(e, "txt_d_name").Text);
+				Assert.Equal("사망자를 검색하세요.\n", Save(e, DialogResult.OK));
+				Assert.Equal(rows, db.Scalar("select count(*) from " + table));
+
+				// Once the deceased is found the same form saves with its type's confirmation and
+				// stores one row.
+				Search(e, 0, "A-101");
+				Applicant(e);
+				Assert.Equal(Confirmation(type) + "출력하시겠습니까?\n", Save(e, DialogResult.No));
+				Assert.Equal(rows + 1, db.Scalar("select count(*) from " + table));
+			}
+		}
+
 		[Fact]
 		public void SearchAgain_SameDeceasedTwiceStillSaves_OtherDeceasedStartsNewRequest()
 		{
@@ -385,7 +438,7 @@
 				Search(e, 0, "A-101");
 				// Searching the same deceased twice still leaves a request that saves.
 				Search(e, 0, "A-101");
-				Assert.StartsWith("신청 되었습니다.", Save(e, DialogResult.No));
+				Assert.Equal(Confirmation(Grave) + "출력하시겠습니까?\n", Save(e, DialogResult.No));
 				int stored = db.Dbconn.first_num;
 
 				e = Open(db, Grave, stored);
@@ -394,7 +447,7 @@
 				// other deceased.
 				Search(e, 0, "A-102");
 				Assert.Equal("이순신", F<TextBox>(e, "txt_d_name").Text);
-				Assert.StartsWith("신청 되었습니다.", Save(e, DialogResult.No));
+				Assert.Equal(Confirmation(Grave) + "출력하시겠습니까?\n", Save(e, DialogResult.No));
 				Assert.Equal("1|1,2|" + other, db.Scalar("select group_concat(g_issue||'|'||i_num) from grave where g_num in (" + stored + "," + db.Dbconn.first_num + ")"));
 			}
 		}
@@ -439,7 +492,7 @@
 				Assert.Equal("0", db.Scalar("select group_concat(p_count) from park where i_num=" + i));
 
 				price.Text = "0";
-				Assert.StartsWith("연장 되었습니다.", Save(e, DialogResult.No));
+				Assert.Equal(Confirmation(Extend) + "출력하시겠습니까?\n", Save(e, DialogResult.No));
 				int num = db.Dbconn.first_num;
 				e = Open(db, Extend, num);
 				F<TextBox>(e, "txt_period_price").Text = "없음";
